Pasting spreadsheet rows stops at the first blank line, so every stat below a spacer row is lost without any message. A spacer row that contains only tabs is treated as a stat instead. Rows with no cell content should be passed over, and everything after them should still be pasted.

The loop in GetExcelStatObjects uses one condition for two different situations. ReadLine returns null when the text is exhausted and an empty string when it meets a blank line, and `!string.IsNullOrEmpty(rowText)` ends the loop for both. A blank line in the middle of the clipboard text therefore looks like the end of it, and nothing there tells the user that rows were left out. With `Sword\t\t10`, a blank line and `Axe\t\t12`, only the Sword row is read. If the text starts with a blank line, no row is read at all.

Spacer rows have a second form. A blank row copied out of a table several columns wide usually arrives as tabs with nothing between them. That string is not empty, so it enters the loop, gets an object from Create and takes an index. With `\t\t` between Sword and Axe, the spacer takes index 1 and Axe gets 2. Fixing only the blank line would leave the same sheet behaving differently depending on how many columns were selected, so I want one rule for both: a row whose cells are all empty describes no stat.

I let the loop run until ReadLine returns null, and test the cells straight after the split, before Create is called and before rowIndex advances. In both examples Sword then gets 0 and Axe gets 1. The skip branch has to read the next line itself before `continue`, otherwise the loop would never move past the spacer. I considered testing for whitespace rather than emptiness, but a cell holding a space is still something the user typed, so such a row goes on being processed. A row with an empty first cell and something in a later one also still goes through, which matters because an empty name can carry meaning.

The summary promises one object per clipboard line, so it needs to state the exception, and so does the comment on indexes. A test should pin down a blank line at the start, in the middle and at the end, a tabs-only row between two filled ones, consecutive indexes across the gap, and a row where only a later cell is filled. Longer pastes now reach rows that used to be cut off, so any errors in those rows will probably start to show up as messages, which is what the user needs to see.

@@ -109,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// Builds one stat object per clipboard line, with cell i feeding the i-th non-internal
-		/// field in Index order. For example, with fields Name, Using, Damage, the row
+		/// Builds one stat object per clipboard line that has at least one filled cell; lines that
+		/// are blank or hold only tabs are skipped. Cell i feeds the i-th non-internal field in
+		/// Index order. For example, with fields Name, Using, Damage, the row
 		/// "Sword\t\t10" sets Name to Sword, skips the empty Using cell and parses 10 into Damage.
 		/// </summary>
 		public List<StatObject> GetExcelStatObjects(StatObjectDefinition statObjectDefinition)
@@ -136,15 +137,24 @@
 																where !item.IsInternal
 																orderby item.Index
 																select item).ToList();
-						// Index and VisibleIndex restart at 0 for each paste and follow row order.
+						// Index and VisibleIndex restart at 0 for each paste and follow row order;
+						// skipped rows take no index.
 						uint rowIndex = 0u;
-						// An empty line ends the loop, so any rows after a blank line are ignored.
-						while (!string.IsNullOrEmpty(rowText))
+						// Only the end of the text ends the loop; ReadLine returns null there and
+						// an empty string for a blank line.
+						while (rowText != null)
 						{
 							string[] cells = rowText.Split(new char[]
 							{
 								'\t'
 							});
+							// A spacer row arrives as a blank line or as tabs only, depending on
+							// how many columns were copied; neither describes a stat.
+							if (cells.All(cell => string.IsNullOrEmpty(cell)))
+							{
+								rowText = textReader.ReadLine();
+								continue;
+							}
 							StatObject statObject = statObjectDefinition.Create();
 							statObject.Index = rowIndex++;
 							statObject.VisibleIndex = statObject.Index;
